The hybrid multifractal promises output that moves smoothly with x and y, but it does not. Octaves stop abruptly once the running weight falls to 0.001, and the fractional partial octave is added at whichever frequency the loop reached. It therefore jumps between a low, heavily weighted octave and the top one as the input moves. With octaves below one, the partial octave even reads past the end of the weight table.

The wanted result is output that is truly continuous, with the partial octave always at the highest frequency. Values should stay practically unchanged wherever the current code behaves well.

Today HybridMultifractal seeds `result` and `weight` from the first octave. It then loops while `weight > 0.001f && i < (int) octaves`. Each pass clamps the weight to at most one, adds `weight * signal`, multiplies the weight by the signal and scales x and y by the lacunarity. After the loop it adds `remainder * Noise(x, y) * exponentArray[i]`. Both `i` and the scaled x and y are whatever the loop left behind. That is the flaw. When the loop runs to the end, `i` equals `(int) octaves` and the partial octave sits at the top frequency with a tiny exponent. When the weight cutoff ends the loop early, the partial octave sits at a much lower octave with a much larger exponent. It is also not multiplied by any weight.

With the constructor values the program uses (1.27, 2.04, 8.36), lacunarity^H is about 2.473. The exponents come out near 0.4044 for octave one, 0.1635 for octave two, 0.0661 for octave three and only 0.000715 for octave eight. An early stop at octave three therefore adds up to roughly 0.36 × 0.0661 ≈ 0.024 from the partial octave. A full run adds at most about 0.00026. If the first octave is negative, the loop never runs and the partial octave lands at octave one, where it can add up to about 0.36 × 0.4044 ≈ 0.146. The index of that partial octave changes the instant the weight crosses 0.001. So the output has steps whose size depends on which octave the loop reached, contrary to the header comment.

The cutoff also drops every remaining octave in one go when the weight passes the threshold. That jump is small, but it is still a jump. Negative weights behave differently. A negative weight simply ends the loop, and the terms that a zero weight would produce are zero anyway. So the clean rule is to hold the weight between zero and one with `Mathf.Clamp` at the top of every pass. Clamping is continuous, each term `weight * signal` stays continuous, and the sum becomes continuous. Once the clamped weight is exactly zero, every later term is exactly zero and the weight stays zero. So I can `break` there without dropping anything, which keeps most of the work that the 0.001 cutoff saved.

I considered keeping the threshold and fading octaves out near it. That adds a second tuning constant and still changes results in a band around 0.001. The zero clamp reproduces the present behaviour for negative weights exactly, and it differs for small positive weights only by terms below 0.001 times an octave's signal.

The partial octave must not depend on where the loop stopped. I keep the loop's scaled coordinates in separate locals `fx` and `fy` and leave x and y untouched. The partial octave then reads `Noise(x * topFrequency, y * topFrequency)` with `exponentArray[fullOctaves]`, where `topFrequency` is lacunarity raised to `fullOctaves`, computed once in the constructor. Its form stays as it is: no offset and no weight, just the remainder times the noise times the exponent. Changing that would alter every output for no reason related to continuity. Iterated float multiplication and one precomputed power differ only by rounding, so a full run still puts the partial octave where it is today.

Octaves below one need care. Currently `(int) octaves` is 0, `exponentArray` has length 1, the loop never runs, `i` is 1, and any positive remainder reads `exponentArray[1]`, which is out of range. The first octave is always evaluated anyway, so I treat the full-octave count as `Math.Max((int) octaves, 1)`. The array length becomes `fullOctaves + 1`, and for 0.5 octaves the partial octave lands at octave one instead of throwing. The remainder stays `octaves - (int) octaves`, so whole values such as 8.0 still add no partial octave. For the caller's 8.36, `fullOctaves` is 8, the remainder is 0.36 and the array still has nine entries. The constructor signature and the public method are unchanged, so the `new FractalNoise( 1.27f, 2.04f, 8.36f )` call keeps compiling.

The new state lives in three private fields, `fullOctaves`, `remainder` and `topFrequency`, next to the existing ones. The constructor fills them before building the exponent table. The remainder no longer has to be recomputed on every call.

Take a worked example at the origin with offset 0.5 and the caller's parameters. `Noise` is zero on the integer lattice, so every octave's noise is 0. The result starts at 0.5 with weight 0.5. Octave one gives a signal of 0.2022, so the result is 0.6011 and the weight 0.1011. Octave two gives a signal of 0.0818, so the result is 0.6094 and the weight 0.00827. Octave three gives a signal of 0.0330, so the result is 0.6096 and the weight 0.000273. Currently the loop stops there. The new loop carries on, and octave four adds about 0.000273 × 0.0134 ≈ 3.7e-6, with later octaves adding even less. Both give 0.6096 to four places, and the partial octave adds zero here in both cases.

Now a point where offset is 0 and the first octave's noise is −0.2. The result starts at −0.2. Today the loop is skipped and the partial octave adds up to ±0.146 of octave-one noise read at x × 2.04. With the new lines the first pass clamps the weight to zero and breaks. The partial octave reads the top frequency with exponent 0.000715, so the result stays within about 0.00026 of −0.2. That is the step that disappears.

A test should pin four things. Sampling along a fine line of x values should show no difference between neighbours larger than a small bound set by the noise slope. This should hold especially near points where the first octave's contribution crosses zero or 0.001. A well-behaved point like the origin example should give the same value as today to about four decimal places. Octaves of 0.5 should no longer throw. A whole octave count should give exactly the sum of the full octaves.

The header comment also needs mending. It should say that the allowance is held between zero and one, that the partial octave always sits at the top frequency, and that the first octave always counts in full. Then it describes what the method really does, and its closing claim of smooth output becomes true.

@@ -1,8 +1,9 @@
 /*
  * Hybrid multifractal over 2D gradient noise. Octave i is weighted by lacunarity^(-i*H) and reads
  * the noise at coordinates scaled by lacunarity^i; each octave counts as much as the ones before
- * it allow, and the fractional part of octaves adds a last partial octave. The output moves
- * smoothly as x or y moves.
+ * it allow, with that allowance held between zero and one, and the fractional part of octaves adds
+ * a last partial octave, always at the top frequency. The first octave always counts in full, even
+ * when octaves is below one. The output moves smoothly as x or y moves.
  */
 using System;
 using UnityEngine;
@@ -11,13 +12,20 @@
 	private float[] exponentArray;
 	private float lacunarity;
 	private float octaves;
+	private int fullOctaves;
+	private float remainder;
+	private float topFrequency;
 	private int[] perm = new int[512];
 
 	public FractalNoise(float inH, float inLacunarity, float inOctaves) {
 		lacunarity = inLacunarity;
 		octaves = inOctaves;
+		// the first octave always counts in full, whatever octaves says
+		fullOctaves = Math.Max((int) octaves, 1);
+		remainder = octaves - (int) octaves;
+		topFrequency = (float) Math.Pow(lacunarity, fullOctaves);
 		
-		exponentArray = new float[(int) octaves + 1];
+		exponentArray = new float[fullOctaves + 1];
 		for (int i = 0; i < exponentArray.Length; i++) {
 			exponentArray[i] = (float) Math.Pow(lacunarity, -i * inH);
 		}
@@ -42,25 +50,26 @@
 		float result = (Noise(x, y) + offset) * exponentArray[0];
 		float weight = result;
 		float signal;
-		int i;
+		float fx = x * lacunarity;
+		float fy = y * lacunarity;
 		
-		x *= lacunarity;
-		y *= lacunarity;
-		for (i = 1; weight > 0.001f && i < (int) octaves; i++) {
-			if (weight > 1.0f)
-				weight = 1.0f;
+		// a weight clamped to zero stays zero, so stopping there drops nothing
+		for (int i = 1; i < fullOctaves; i++) {
+			weight = Mathf.Clamp(weight, 0.0f, 1.0f);
+			if (weight == 0.0f)
+				break;
 			
-			signal = (Noise(x, y) + offset) * exponentArray[i];
+			signal = (Noise(fx, fy) + offset) * exponentArray[i];
 			result += weight * signal;
 			weight *= signal;
 			
-			x *= lacunarity;
-			y *= lacunarity;
+			fx *= lacunarity;
+			fy *= lacunarity;
 		}
 		
-		float remainder = octaves - (int) octaves;
+		// the partial octave always reads the top frequency, however early the loop stopped
 		if (remainder > 0.0f)
-			result += remainder * Noise(x, y) * exponentArray[i];
+			result += remainder * Noise(x * topFrequency, y * topFrequency) * exponentArray[fullOctaves];
 		
 		return result;
 	}
